Adding, editing and deleting a finger-area region each repeat the same save routine by hand: put the request's log data on the shared unit of work, stage the changes, commit. Edit and delete also each carry their own copy of the no-data failure for a missing code. Nothing ties the copies together, so a later write operation could easily commit without the right log data. The routine and the missing-region check should each be stated once and used by every operation that needs them. Return values, the error message, the order of work and the single commit per call must stay as they are.

The three write methods, Add, Edit and Delete, have the same skeleton. Each opens by assigning this.LogData to _unitOfWork.LogData, then stages something in FingerAreaRegionRepo, then calls _unitOfWork.Commit(). What differs between them is only the staging in the middle and what is returned. The first and last steps are a rule of this service, yet they are written out three times as if each method had chosen them independently.

The rule matters because the unit of work is shared. The comment in Add explains it: the log data has to be in place before any change is staged, so that the commit carries this request's log data. That explanation sits in Add alone, while Edit and Delete have the bare assignment. Somebody who writes a fourth operation by copying Edit sees a line with no stated reason and could drop it or move it below the commit. Nothing would fail to compile, and the commit would go out with whatever log data the unit of work held before.

The second repetition is the missing-region failure. Edit compares the result of GetById with null and throws CustomException with CommonRes.MsgNoData. Delete does the same with a null-coalescing throw at the end of a query that includes the points. The two mean the same thing, but they are spelled differently, so a reader has to compare them to be sure that the exception type and the message match.

I want one private method, CommitWithLogData, that owns the sequence: assign the log data, run the staging step it is given, and return what Commit returns. The staging step is a plain Action, which requires the System namespace to be imported. Each public method then hands over only the part that belongs to it. The explanation from Add moves to this method, where it covers all three operations instead of one.

A smaller option is a helper that only assigns the log data. I reject it because it replaces one line with another line, and each method still has to remember to call it first and to commit afterwards. Forwarding from the LogData property setter to the unit of work is also tempting, but it changes when the assignment happens. The service is registered as scoped, and the unit of work is probably shared with other services in the same request, so an early assignment could be overwritten before the commit. The constructor is no place for it either, because the log data is filled in on the property after construction.

For the missing region I add EnsureFound, which returns the region it receives or throws the same exception with the same message. I keep the lookup itself out of it on purpose. Edit uses GetById and Delete uses a query with Include, and these are not interchangeable: Delete needs the points loaded, while Edit needs only to know that the row exists. Forcing both through one lookup would either load points that Edit never uses or change how the repository is asked, so only the check is shared.

Where the lookups run deserves some care. In Edit and Delete the log data is assigned before the region is looked up. If I looked the region up first and entered CommitWithLogData afterwards, a failed lookup would leave the unit of work without this request's log data, which is a small difference from today. So both lookups go inside the staging step. When EnsureFound throws there, the exception passes straight through the helper and Commit is never reached, just as it is skipped now.

Add is slightly different. Mapping the model and clearing the code happen outside the staging step, because the entity is needed again after the commit to read its new code. The mapping therefore runs just before the log data is assigned rather than just after. That could only show if the mapping itself failed, and in that case nothing is staged or committed under either arrangement. The repository's Add still runs after the assignment, which is the order the comment asks for.

Take Edit with code 7 when no such region exists. At present the log data is set, GetById(7) gives null, and CustomException is thrown with MsgNoData before anything is staged. With the helper the log data is set, the staging step runs, EnsureFound receives null and throws the same exception with the same message, and Commit is not called. If region 7 does exist, the freshly mapped model goes to the repository's Edit, one commit follows, and 7 comes back, both before and after.

Take Delete for a region with three points. Now the points are staged for removal ahead of the region, and Commit's result, four, is returned. Afterwards the staging step makes the same two calls in the same order, and CommitWithLogData passes the four back to the caller. For Add, a model that arrives with code 12 has it reset to 0 in both cases, and the caller receives the code the entity holds once the commit is done, not 12.

One limit comes with taking an Action. An asynchronous lambda would also be accepted there, and the commit could then run before its staging had finished. All the staging here is synchronous, so this is not a problem now, but an asynchronous version of these operations would need a helper of its own. The comment at the top of the file also describes each method copying the log data, so it has to describe the shared path instead.

Tests should pin down the sequence with a substitute unit of work. For each operation, the log data should already be assigned when the first repository change is staged, and Commit should be called exactly once. For Edit and Delete with an unknown code, the expected result is CustomException with the no-data message and no commit. Delete should return the number Commit gives and stage the points before the region, and Add should return the code set on the entity during the commit even if the model carried another one.

@@ -1,8 +1,8 @@
 /*
  * Manages finger-area regions through the shared unit of work. Searches and reads map untracked
- * entities to models. Add, edit and delete each copy the controller's log data onto the unit of
- * work, stage their changes in the region repository and commit once. Delete also removes the
- * region's points in that same commit.
+ * entities to models. Add, edit and delete share one save path: it copies the controller's log
+ * data onto the unit of work, lets the operation stage its changes in the region repository and
+ * commits once. Delete also removes the region's points in that same commit.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using SharedKernel.Global.Resource;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,31 +76,23 @@
         /// </summary>
         public int Add(FingerAreaRegionModel model)
         {
-            // The log data goes onto the shared unit of work before any change is staged, so the
-            // commit in this call carries this request's log data.
-            _unitOfWork.LogData = this.LogData;
-
             var entity = _mapper.Map<FingerAreaRegion>(model);
             // A code sent in the model is cleared so it is not used for the new row. The code is
             // read back from the entity after Commit.
             entity.FingerAreaRegionCode = 0;
-            _unitOfWork.FingerAreaRegionRepo.Add(entity);
-
-            _unitOfWork.Commit();
+            CommitWithLogData(() => _unitOfWork.FingerAreaRegionRepo.Add(entity));
             return entity.FingerAreaRegionCode;
         }
 
         public int Edit(FingerAreaRegionModel model)
         {
-            _unitOfWork.LogData = this.LogData;
-
-            // The lookup only guards against a missing code and throws the no-data message. The
-            // freshly mapped model, not the loaded row, is what goes to Edit.
-            if (_unitOfWork.FingerAreaRegionRepo.GetById(model.FingerAreaRegionCode) == null)
-                throw new CustomException(CommonRes.MsgNoData);
-
-            _unitOfWork.FingerAreaRegionRepo.Edit(_mapper.Map<FingerAreaRegion>(model));
-            _unitOfWork.Commit();
+            CommitWithLogData(() =>
+            {
+                // The lookup only guards against a missing code. The freshly mapped model, not the
+                // loaded row, is what goes to Edit.
+                EnsureFound(_unitOfWork.FingerAreaRegionRepo.GetById(model.FingerAreaRegionCode));
+                _unitOfWork.FingerAreaRegionRepo.Edit(_mapper.Map<FingerAreaRegion>(model));
+            });
             return model.FingerAreaRegionCode;
         }
 
@@ -108,19 +101,35 @@
         /// </summary>
         public int Delete(int id)
         {
-            _unitOfWork.LogData = this.LogData;
-
-            // The points are included so they are loaded with the region and can be removed in the
-            // same commit. A missing code throws the no-data message.
-            var entity = _unitOfWork.FingerAreaRegionRepo.GetAllQueryable().Include(r => r.FingerAreaRegionPoints)
-                .FirstOrDefault(r => r.FingerAreaRegionCode == id) ?? throw new CustomException(CommonRes.MsgNoData);
-
-            // The points are copied to a list before removal, and they are staged ahead of the
-            // region itself.
-            _unitOfWork.FingerAreaRegionRepo.RemoveRange(entity.FingerAreaRegionPoints.ToList());
-            _unitOfWork.FingerAreaRegionRepo.Remove(entity);
             // Commit's result is returned as the count of removed rows, for example four for a
             // region with three points.
+            return CommitWithLogData(() =>
+            {
+                // The points are included so they are loaded with the region and can be removed in
+                // the same commit.
+                var entity = EnsureFound(_unitOfWork.FingerAreaRegionRepo.GetAllQueryable()
+                    .Include(r => r.FingerAreaRegionPoints)
+                    .FirstOrDefault(r => r.FingerAreaRegionCode == id));
+
+                // The points are copied to a list before removal, and they are staged ahead of the
+                // region itself.
+                _unitOfWork.FingerAreaRegionRepo.RemoveRange(entity.FingerAreaRegionPoints.ToList());
+                _unitOfWork.FingerAreaRegionRepo.Remove(entity);
+            });
+        }
+
+        // Returns the region that was looked up, or throws the no-data message if there is none.
+        private static FingerAreaRegion EnsureFound(FingerAreaRegion region)
+        {
+            return region ?? throw new CustomException(CommonRes.MsgNoData);
+        }
+
+        // The log data goes onto the shared unit of work before any change is staged, so the
+        // commit in this call carries this request's log data. Returns Commit's result.
+        private int CommitWithLogData(Action stageChanges)
+        {
+            _unitOfWork.LogData = this.LogData;
+            stageChanges();
             return _unitOfWork.Commit();
         }
     }
